Date values that carry no time of day, such as plain dates stored at midnight, still show a trailing 00:00:00 when they go through the long formatter. Callers must pick the long or the short pattern themselves. We want one date formatter that shows the date alone when there is no time part, the full date and time otherwise, and blank for unset dates.

There are two date formatters today. FormatLongDateTime always applies OssConst.DateTimeLongFormat. FormatShortDateTime always applies OssConst.DateTimeShortFormat. Each returns "" for null, and each blanks DateTime.MinValue by comparing the formatted text with a fixed literal. A caller that shows a mix of values has to decide for each one which pattern fits. A date-only value sent to the long formatter comes out with a meaningless midnight time. A real timestamp sent to the short formatter loses its time.

I am adding a third formatter next to these two, just before FormatObjToDateTime. It converts through SafeCast.SafeCastDateTime like the others. It returns "" for null and for DateTime.MinValue. It uses the short pattern when TimeOfDay is TimeSpan.Zero and the long pattern otherwise. I leave the two existing methods exactly as they are, because callers depend on their fixed output. A flag parameter on one of them would also work, but a separate method keeps their signatures untouched.

In the new method I compare the converted DateTime with DateTime.MinValue directly. I do not copy the literal-string comparison. The choice of pattern depends on the value, so no single literal would fit both outputs. A direct comparison also does not depend on what the OssConst patterns produce. The header comment describes how the date methods behave, so I extend it to mention the one that picks its pattern by itself.

Judging from the MinValue literals, the patterns are probably yyyy-MM-dd HH:mm:ss and yyyy-MM-dd. Take a value of 2024-03-01 00:00:00. FormatLongDateTime gives "2024-03-01 00:00:00", and the new method gives "2024-03-01". For 2024-03-01 14:30:00, FormatLongDateTime and the new method both give "2024-03-01 14:30:00". For null or MinValue, both give "". Tests should cover these three cases, plus a value one second after midnight, which must keep the long form.

@@ -3,7 +3,8 @@
  * value, an object or an int, converts it through SafeCast and picks a caption. The two platform
  * methods return the text for unknown status on null or on an unmatched code, while the advertiser
  * and date methods return an empty string. The date methods format with the patterns in OssConst
- * and blank out DateTime.MinValue.
+ * and blank out DateTime.MinValue. One date method picks the short pattern by itself when the value has no
+ * time of day, and the long pattern otherwise.
  */
 using System;
 using Garvolor.Framework.Common;
@@ -130,6 +131,27 @@
             }
         }
 
+        public static string FormatAutoDateTime(object iDateTime)
+        {
+            if (iDateTime == null)
+            {
+                return "";
+            }
+            DateTime dtValue = SafeCast.SafeCastDateTime(iDateTime);
+
+            // An unset date stays blank, as in the two formatters above.
+            if (dtValue == DateTime.MinValue)
+            {
+                return "";
+            }
+            // A value with no time of day shows only its date part.
+            if (dtValue.TimeOfDay == TimeSpan.Zero)
+            {
+                return dtValue.ToString(OssConst.DateTimeShortFormat);
+            }
+            return dtValue.ToString(OssConst.DateTimeLongFormat);
+        }
+
         public static DateTime FormatObjToDateTime(object iDateTime)
         {
             // Unlike the two formatters, this passes null straight to SafeCast and makes no
